The enum picker can drift out of step with the parameter behind it. When the parameter's value changes on its own, the control gets no notification for its selected value and keeps showing the old choice. When the parameter is still empty but already reads as some enum member, picking that member does nothing, so a required choice can stay unfilled. The control should follow the parameter's value and completeness, and picking any valid member should fill an empty parameter. One pick should be announced once for the value, and existing notifications must keep arriving.

The header comment promises that bindings refresh when the parameter changes on its own. ParameterPropertyChanged does not keep that promise for the value. Its own comment says that only the State, Enabled and Values names are forwarded, and that any other property change raises nothing. A change to the parameter's Value therefore ends in the handler without a notification, and a view bound to Value has no reason to read it again.

The setter has a related gap. After a write it raises NotifyState and nothing else, so a pick made through one binding is never announced under the name Value. A second binding, or code that assigns Value directly, leaves the control showing the earlier choice. Listeners probably rely on NotifyState already, so I keep both of its events and add the Value events next to them.

The third problem is the early return, which compares Value with the incoming value and ignores whether the parameter is empty. TEnum is a struct, so Value cannot be null and has to read as something even when nothing has been chosen. I infer that an empty parameter reads as the default member, although that still has to be checked in EnumValueParameter. If it does, picking exactly that member looks like a repeat and is dropped before the write.

Take an enum with First = 0 and Second = 1, and an empty parameter whose Value reads as First. Today, assigning First passes the IsEnumDefined check, then Equals(Value, value) is true and the setter returns, so the parameter stays empty. With the new condition, _parameter.Empty is true, so the comparison is skipped, First is written, and the change events follow. If the parameter already holds First and is not empty, assigning First still returns early without events.

Now let the same parameter move from First to Second by itself and raise PropertyChanged with the name Value. Today that name matches no branch, and the control keeps showing First. With the new branch, the handler raises Value and Complete, and a binding that reads Value again gets Second. This relies on the parameter raising the event under that name. It probably does, since the handler already depends on it raising Values, but this is worth confirming.

I considered letting the setter stay silent about Value and leaving the announcement to the handler. That is shorter, but then a pick is only announced if the parameter raises its own event for every write, and I would rather not rest the control's own setter on that. Raising from both places without coordination would announce most picks twice. So the setter does the reporting and the handler stays quiet during the write, using the _writingValue flag. If the parameter adjusts the value while taking it, the report still comes afterwards, so listeners read the final value.

The flag is reset in a finally block. If the parameter rejects a value by throwing, the exception still reaches the caller as it does today, and the handler goes on forwarding later changes. Without the finally, one failed write would mute every later value change from the parameter until a write through the setter succeeded. In the throwing case no changed events follow, which is also how NotifyState behaves now.

Complete belongs in the same report because it depends on whether the parameter is empty, and filling the parameter can change that. The State branch already reports Complete, so a write that also changes State may produce that notification twice. A repeated Complete only makes a listener read the property again, and I accept that instead of guessing whether a State event will come. ListParameter combines this control's Complete with its own HasError check, so a stale answer here would probably reach the page as well.

The name of the parameter's Value property goes into a readonly field, just as the name for Values does, so the handler keeps comparing plain strings. The comments need attention too. The one in the handler lists the forwarded names and would become false, and the one above the early return has to explain the empty case. The header should say that the current value is followed and that a write through Value is reported by the setter.

A test should start from an empty parameter, assign the member that Value already reads as, and assert that the parameter is no longer empty and that Value is announced once. A second should change the parameter directly and expect Value and Complete from the control. A third should assign the current value of a filled parameter and expect no events. It is also worth checking that no view writes the displayed member back when the parameter is cleared, because such a write would now fill the parameter.

@@ -2,7 +2,9 @@
  * Adapts an EnumValueParameter for an enum-picking control: display text comes straight from the
  * parameter, and Enabled and Value read and write through to it. The constructor subscribes to the
  * parameter's PropertyChanged and Validated events and turns them into change notifications under
- * this view model's own property names, so bindings refresh when the parameter changes on its own.
+ * this view model's own property names, so bindings refresh when the parameter changes on its own,
+ * including when its current value changes. A write made through Value is reported by the setter,
+ * not by the handler, so each write announces Value once.
  * The list of selectable items is rebuilt from the parameter's Values on every read.
  */
 using System;
@@ -26,8 +28,18 @@
         /// comparison.
         /// </summary>
         private readonly string _valuesParameterPropertyName = PropertyChangedExtensions.GetPropertyName<EnumValueParameter<TEnum>, TEnum[]>(p => p.Values);
+
+        /// <summary>
+        /// The parameter's name for its current value, worked out once for the same reason.
+        /// </summary>
+        private readonly string _valueParameterPropertyName = PropertyChangedExtensions.GetPropertyName<EnumValueParameter<TEnum>, TEnum>(p => p.Value);
         private readonly EnumValueParameter<TEnum> _parameter;
         private bool _showItemsToolTip = true;
+
+        /// <summary>
+        /// True while the Value setter is writing to the parameter.
+        /// </summary>
+        private bool _writingValue;
 
         public EnumValueControlViewModel(EnumValueParameter<TEnum> enumValueParam)
         {
@@ -43,8 +55,8 @@
 
         private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         { 
-            // Only the State, Enabled and Values names are forwarded; any other parameter property
-            // change raises nothing here.
+            // Only the State, Enabled, Values and Value names are forwarded; any other parameter
+            // property change raises nothing here.
             if (e.PropertyName == PropertyChangedExtensions.GetPropertyName<IToolParameter, ParameterState>(p => p.State))
             {
                 // A State change is reported as a change to Complete.
@@ -63,6 +75,24 @@
                 OnPropertyChanged(p => p.ValuesUIItems);
                 return;
             }
+
+            else if (e.PropertyName == _valueParameterPropertyName)
+            {
+                // The Value setter reports its own write once the parameter has taken it, so an
+                // event raised during that write is not repeated here.
+                if (!_writingValue) ReportValueChanged();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reports the current value together with Complete, which depends on whether the parameter
+        /// is empty and so can change along with the value.
+        /// </summary>
+        private void ReportValueChanged()
+        {
+            OnPropertyChanged(p => p.Value);
+            OnPropertyChanged(p => p.Complete);
         }
 
         public string GroupName
@@ -106,11 +136,21 @@
                 // IsEnumDefined accepts only declared members, so an undeclared value, such as a
                 // flags combination with no member of its own, throws before anything is changed.
                 if (!typeof(TEnum).IsEnumDefined(value)) throw new ArgumentException($"[{value}] is not valid enum value of [{typeof(TEnum)}]");
-                // Setting the current value returns early, so no NotifyState change events are
-                // raised.
-                if (Equals(Value, value)) return;
+                // Setting the current value returns early, so no change events are raised. An empty
+                // parameter has no current value, whatever Value reads as, so it is always written.
+                if (!_parameter.Empty && Equals(Value, value)) return;
+                OnPropertyChanging(p => p.Value);
                 OnPropertyChanging(p => p.NotifyState);
-                _parameter.Value = value;
+                _writingValue = true;
+                try
+                {
+                    _parameter.Value = value;
+                }
+                finally
+                {
+                    _writingValue = false;
+                }
+                ReportValueChanged();
                 OnPropertyChanged(p => p.NotifyState);
             }
         }
